The NetWiCo service is registered to start automatically, but installing it does not start it. After running the installer the service sits stopped until the next reboot or until someone starts it by hand, so the connector misses weights in the meantime. The installer should start the service as soon as installation finishes. Installing on a machine where the service must not run yet should still be possible by passing /nostart to the installer. If starting fails or takes too long, the installation must not be rolled back. The problem should be written to the install log instead.

Today the project installer builds two components. The process installer sets the account to LocalSystem. The service installer sets the description, the display name, ServiceName "NetWiCo" and StartType Automatic. Both are added to Installers, and that is all. Nothing happens after the service control manager has registered the service. An Automatic start type only tells the SCM to start the service at boot. It does not start it now. So right after installation the service is registered but stopped, and a network weight connector that is not running misses data until someone intervenes.

The natural hook is the AfterInstall event of the ServiceInstaller. By the time it fires the service entry exists in the SCM, so a ServiceController built on this.NetWiCoInstaller1.ServiceName can find it. I wire the handler in InitializeComponent, in the same explicit style the rest of that method uses, with a fully qualified System.Configuration.Install.InstallEventHandler. The file already names System.Configuration.Install.Installer that way instead of importing the namespace. The handler lives in this partial class next to InitializeComponent. That keeps the installer's behaviour in one place, and the constructor in the other part of the class, which probably just calls InitializeComponent, needs no change.

I could override OnCommitted or Install on the ProjectInstaller itself instead. But the event on the specific ServiceInstaller ties the start to the component that actually created the service. It also uses that component's ServiceName, so the name is not written a second time. Calling sc.exe or net start from the installer would work too, but ServiceController is in System.ServiceProcess, which is already imported, and it gives typed status and proper exceptions.

The handler starts the service only when three things hold. First, the start type is Automatic. If the start type is ever switched to Manual or Disabled here, starting it anyway would contradict that setting. Second, the user has not asked to skip the start. InstallUtil turns switches such as /nostart into keys of Context.Parameters, so ContainsKey("nostart") is enough and needs no value parsing. I also log a line in that case so the log explains why the service is stopped. Third, the current status is Stopped. If the service is somehow already running or starting, calling Start would throw for no reason.

Error handling matters more than the happy path. An exception thrown out of AfterInstall probably propagates into the installer and triggers a rollback, which would unregister a correctly installed service only because it could not start yet. Reasons it might not start include a missing configuration file or an unreachable indicator. So the handler catches InvalidOperationException, which ServiceController throws when the start fails, and System.ServiceProcess.TimeoutException from WaitForStatus. In both cases it writes the message through Context.LogMessage and returns. I write the exception type fully qualified although System.TimeoutException would not be a candidate name, since the file does not import System. The messages are in Czech to match the rest of the file's text.

The wait is bounded by a static readonly TimeSpan of 30 seconds, declared next to the installer fields with a doc comment in the file's style. Without WaitForStatus the installer would report success while the service could still crash during startup. Without a limit, a hanging OnStart would block the installer forever. The ServiceController is wrapped in a using block because it holds a handle to the SCM.

Here are two examples. Today, "InstallUtil NetWiCo.exe" registers the service with StartType Automatic and leaves its status Stopped. With the change, the same command ends with the status Running, or with a log line such as "Službu NetWiCo se nepodařilo spustit: …" and the service still installed. "InstallUtil /nostart NetWiCo.exe" gives the same result as today, Stopped, plus one log line saying the start was skipped.

Nothing else changes. The account, the names, the description, the start type and the order of Installers are all the same, so uninstall behaves as before. A test run should pin down a few cases. A plain install leaves the service Running. Installing with /nostart leaves it Stopped. A service whose OnStart throws still ends up installed, with the failure in the install log instead of a rollback.

@@ -22,6 +22,11 @@
         /// Komponenta pro zajišťění instalace služby.
         /// </summary>
         private ServiceInstaller NetWiCoInstaller1;
+
+        /// <summary>
+        /// Maximální doba čekání na spuštění služby po instalaci.
+        /// </summary>
+        private static readonly System.TimeSpan ServiceStartTimeout = System.TimeSpan.FromSeconds(30);
 
 
         /// <summary>
@@ -61,6 +66,7 @@
             this.NetWiCoInstaller1.DisplayName = "NetWiCo";
             this.NetWiCoInstaller1.ServiceName = "NetWiCo";
             this.NetWiCoInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+            this.NetWiCoInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.NetWiCoInstaller1_AfterInstall);
             // 
             // ProjectInstaller
             // 
@@ -70,5 +76,43 @@
 
         }
 
+        /// <summary>
+        /// Spustí službu ihned po instalaci, pokud má automatický start a nebyl zadán parametr /nostart.
+        /// Neúspěšné spuštění instalaci nevrací zpět, pouze se zapíše do protokolu instalace.
+        /// </summary>
+        private void NetWiCoInstaller1_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
+        {
+            if (this.NetWiCoInstaller1.StartType != System.ServiceProcess.ServiceStartMode.Automatic)
+                return;
+
+            if (this.Context != null && this.Context.Parameters.ContainsKey("nostart"))
+            {
+                this.Context.LogMessage("Spuštění služby " + this.NetWiCoInstaller1.ServiceName + " bylo vynecháno (/nostart).");
+                return;
+            }
+
+            using (ServiceController controller = new ServiceController(this.NetWiCoInstaller1.ServiceName))
+            {
+                try
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+                    }
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    if (this.Context != null)
+                        this.Context.LogMessage("Službu " + this.NetWiCoInstaller1.ServiceName + " se nepodařilo spustit: " + ex.Message);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    if (this.Context != null)
+                        this.Context.LogMessage("Služba " + this.NetWiCoInstaller1.ServiceName + " se nespustila včas: " + ex.Message);
+                }
+            }
+        }
+
     }
 }
